The prosperity pop-up snaps onto the screen at full size with no transition, both when it is first opened and when it comes back after being paused. The change is so abrupt that it is easy to miss that a new panel has appeared.

Please give it a brief grow-in each time it becomes visible. It should start slightly smaller, settle quickly and end at exactly the size the panel was designed at. It should also play while game time is stopped, and a slow frame right after loading should not swallow it. Texts, data and closing behaviour stay as they are.

The pop-up becomes visible in two ways, and neither has any motion. DoEnter yields Container.Appear(AppearType.NONE), and the name of that value says that no transition is requested. DoPopContinue calls mPanel.SetActive(true), which puts the panel back at full size from one frame to the next. The player gets a block of text with no visual cue that something has opened.

The obvious first idea is a different AppearType passed to Container.Appear. I only know NONE from this view, so choosing another member would be a guess about both its name and its look. It would also cover only the first opening, because resuming goes through SetActive on the panel and never touches Container. I want one effect that serves both paths, so it has to belong to the panel.

Scale is the property I animate. A fade would need to know which UI toolkit draws the panel, since an alpha component from the wrong one does nothing. The local scale of a transform works whatever draws the contents. Scaling mPanel rather than Container also keeps me clear of anything the framework does to Container while it appears.

The next question is what drives the frames. The load and enter methods are iterators of Yieldable, and I don't want to assume how that worker treats a yield that only means "wait one frame". A small MonoBehaviour on the panel avoids the question, because Unity calls its Update while the object is active and the component is enabled. The panel already carries a component that DoPopLoad fetches to bind the data, so one more fits the way this view works. It also means DoEnter doesn't wait for the zoom: entering finishes when it does today, and the motion runs alongside.

The component has to know the size to end at. The prefab may be saved at a scale other than one, so ending at a fixed Vector3.one could quietly resize it. I read localScale once, when the component is attached, and treat it as the full size. I do that in an explicit static method and not in Awake, because Unity postpones Awake on an object that is inactive in the hierarchy, and Container is probably hidden until Appear runs. With Awake, the first Play could run before the size is known, and the size captured later would be zero.

Attaching looks for an existing component first. The loader probably hands out a fresh object for each load, but if it ever returns the same one, a second zoom would fight the first. It could also record a half-grown scale as the full size. Reusing the component, and keeping the scale it recorded the first time, rules out both for the cost of one check.

For the numbers, I start at 0.85 of the full size and take 0.18 seconds, with an ease-out so most of the growth comes early. With a saved scale of (1, 1, 1), the present lines show the panel at 1 from its first frame. With the new ones, Play sets it to 0.85. At 0.09 seconds the time is half used, the eased progress is 0.75 and the scale is 0.9625. Once 0.18 seconds are reached it is 1. A panel saved at (2, 2, 2) goes from 1.7 to 2 in the same way. The final step assigns the recorded scale directly, so no rounding from the interpolation remains, and the component then disables itself and costs nothing while the pop-up sits open.

Timing needs two decisions. The first is to use unscaled time, because a pop-up may well be open while timeScale is zero, and scaled time would then freeze the panel at 0.85. The second concerns the frame after loading, which is often long. If that frame takes 0.3 seconds, feeding the raw value in would finish the zoom in a single update and the player would see the same snap as today. I cap each step at 0.04 seconds, so that frame brings the scale only to about 0.91 and at least five updates are needed to reach the end. The price is a slightly longer zoom on a device running below 25 frames per second, which I accept.

Order matters in both callers. In DoEnter, Play comes before the yield on Container.Appear, so the reduced scale is already in place when the container shows. In DoPopContinue, Play comes before SetActive(true) for the same reason. Enabling a component on an inactive object is legal, and Update simply begins once the object is active. Play always resets the elapsed time, so a pause in the middle of a zoom leaves nothing to clean up: the next continue starts again from the small size.

The assumption about loading doesn't change. The file comment already says the panel is null until DoPopLoad assigns it, and the new field is assigned in the same method right after the data is bound. A continue that arrives too early fails with a null reference as it does now, so I'm not adding a guard. That comment also says pause and continue only toggle the panel. That stops being true for continue, so I reword it and mention the zoom on entering.

The view data is left alone. PlayerDetailViewData exposes a PlayerProsperityViewData of its own, and PlayerInfoPresenter fills name, soldier and value strings of that type, so altering its values for the sake of a visual effect would reach another screen. Keeping the effect in a separate class attached only by this view confines it to the pop-up.

A test can pin most of this without the whole view. Attaching to an object with scale (2, 2, 2) should leave it at that scale, Play should bring it to 1.7, and after enough updates it should be exactly (2, 2, 2) with the component disabled. Attaching twice should return the same component. Calling Play halfway through should return to 1.7 and still end at 2. One run with timeScale at zero should also reach the end.

One thing has to be checked in the editor: the panel grows around its pivot. If the prefab's pivot isn't central, the growth will look like a slide from one side, and if the prefab includes a full-screen backdrop, its edges will show briefly. Both are matters for the prefab or the starting factor, and the named constants make that factor easy to tune.

@@ -2,8 +2,10 @@
  * Shows the prosperity pop-up. DoPopLoad loads the panel prefab under Container and binds the
  * injected PlayerProsperityViewData to its PlayerProsperityPanel component.
  * PlayerProsperityPresenter writes the level descriptions into that data type when the view is
- * entered. The view has no click handlers of its own, and pause and continue only toggle the
- * loaded panel, which is null until DoPopLoad assigns it.
+ * entered. The view has no click handlers of its own. Pause and continue toggle the loaded
+ * panel, which is null until DoPopLoad assigns it.
+ * The panel zooms in through PlayerProsperityPanelZoom each time it becomes visible, which is
+ * on entering and on continue. Nothing waits for the zoom to end.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Common;
@@ -23,6 +25,7 @@
         [Inject]
         private PlayerProsperityViewData mViewData;
         private GameObject mPanel;
+        private PlayerProsperityPanelZoom mPanelZoom;
 
         protected override IEnumerator<Yieldable> DoPopLoad(object[] args)
         {
@@ -35,10 +38,13 @@
                 true);
             mPanel = mGhost.AsPrefab();
             mPanel.GetComponent<PlayerProsperityPanel>().BindData(mViewData);
+            mPanelZoom = PlayerProsperityPanelZoom.AttachTo(mPanel);
         }
 
         protected override IEnumerator<Yieldable> DoEnter(object[] args)
         {
+            // Shrink the panel first, so that it is never shown at full size before the zoom.
+            mPanelZoom.Play();
             yield return Container.Appear(AppearType.NONE);
         }
 
@@ -49,6 +55,7 @@
 
         protected override void DoPopContinue()
         {
+            mPanelZoom.Play();
             mPanel.SetActive(true);
         }
 
@@ -60,6 +67,63 @@
         protected override void DoUnload()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Zooms the prosperity panel from a reduced size up to the scale it was loaded with.
+    /// It sits on the panel itself, so the scale of the view container is left alone.
+    /// </summary>
+    class PlayerProsperityPanelZoom : MonoBehaviour
+    {
+        private const float START_FACTOR = 0.85f;
+        private const float DURATION = 0.18f;
+        // Longest time one frame may count for, so a slow frame after loading cannot skip the zoom.
+        private const float MAX_STEP = 0.04f;
+
+        private Vector3 mFullScale;
+        private float mElapsed;
+
+        /// <summary>
+        /// Returns the zoom of the panel, adding it on first use. The full scale is read here and
+        /// not in Awake, because Awake is postponed while the panel is inactive.
+        /// </summary>
+        public static PlayerProsperityPanelZoom AttachTo(GameObject panel)
+        {
+            PlayerProsperityPanelZoom zoom = panel.GetComponent<PlayerProsperityPanelZoom>();
+            if (zoom == null)
+            {
+                zoom = panel.AddComponent<PlayerProsperityPanelZoom>();
+                zoom.mFullScale = panel.transform.localScale;
+                zoom.enabled = false;
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Starts the zoom from the reduced size, also when one is already running.
+        /// </summary>
+        public void Play()
+        {
+            mElapsed = 0f;
+            transform.localScale = mFullScale * START_FACTOR;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the zoom running while the game time is stopped.
+            mElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+            if (mElapsed >= DURATION)
+            {
+                transform.localScale = mFullScale;
+                enabled = false;
+                return;
+            }
+
+            float rest = 1f - mElapsed / DURATION;
+            float eased = 1f - rest * rest;
+            transform.localScale = mFullScale * Mathf.Lerp(START_FACTOR, 1f, eased);
         }
     }
 
